The two flags on an item sales tax group, AssignEvenIfUsed and AllowOverride, are available only as raw text, so every reader has to decide alone what "Y" or "true" means, and two readers can disagree. The entity should also be able to answer each flag as yes, no or not known, ignoring case and surrounding spaces. The stored text must keep coming back unchanged.

AssignEvenIfUsed is a String property, and the summary above it says the same of AllowOverride: a value such as "Y" or "true" is stored unchecked and its meaning is left to whoever reads it. That is the cause of the problem. A group carrying "Y" and another carrying "true" say the same thing, yet a reader comparing against only one of those spellings treats them differently. The interpretation belongs beside the fields, so that there is one answer for both flags.

I keep the String properties as they are and add two readings, IsAssignedEvenIfUsed and IsOverrideAllowed, both going through one private helper, ReadFlag. Changing the property types to bool would break callers that assign text and would lose the exact text. Normalising in the setters would also change what is read back. I make the readings methods and not properties because MappingService takes typeof(ItemSalesTaxGroupEntity), and it probably walks the public properties to fill them. A get-only property could surprise such code, while a method most likely stays out of its way; how it uses the type still has to be checked. No instance field is added, so the serialized shape of this class does not change either.

The return type is bool? because there are three situations, not two. An unset flag is null, since _allowOverride starts that way, and reporting it as false would claim that override is forbidden when nobody has said so. Text outside the accepted spellings is equally unknown, so it also gives null. Throwing would be harsher than the present behaviour, where any text is accepted. I accept "Y" and "true" because the existing summary names them, plus their natural opposites "N" and "false". Guessing at further spellings such as "1" has no support here, and null lets the caller notice them.

With AllowOverride set to " y ", the entity today offers only that text, and a plain comparison with "Y" fails. Under the new lines the property still returns " y ", while IsOverrideAllowed trims it, compares without regard to case and returns true. With "1", the property returns "1" and the reading is null. An empty or all-blank string trims to an empty one, matches nothing and is null too. The comparison is ordinal, so the current culture has no influence on the result.

The summary has to change as well, because it says that the meaning is settled only by the reader; it should now point to the two readings while still saying that the text is stored unchecked. Tests should pin down true for "Y" and "true", false for "N" and "false", mixed case and padding, and null for an unset, blank or unknown value. They should set the two flags to opposite values to prove that each method reads its own field, and confirm that the String property returns the original text after a reading.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// AssignEvenIfUsed and AllowOverride are strings too, so a flag value such as "Y" or
-        /// "true" is stored unchecked, and its meaning is settled by whoever reads it.
+        /// "true" is stored unchecked. IsAssignedEvenIfUsed and IsOverrideAllowed give its
+        /// meaning as yes, no or not known.
         /// </summary>
         public String AssignEvenIfUsed
         {
@@ -72,6 +73,36 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _allowOverride = null;
         #endregion
+        #region Flag Readings
+        /// <summary>
+        /// Reads AssignEvenIfUsed: true for "Y" or "true", false for "N" or "false", in any case
+        /// and with surrounding spaces ignored; null when it is unset or holds anything else.
+        /// </summary>
+        public bool? IsAssignedEvenIfUsed()
+        {
+            return ReadFlag(this._assignEvenIfUsed);
+        }
+
+        /// <summary>
+        /// Reads AllowOverride by the same rules as IsAssignedEvenIfUsed.
+        /// </summary>
+        public bool? IsOverrideAllowed()
+        {
+            return ReadFlag(this._allowOverride);
+        }
+
+        private static bool? ReadFlag(String value)
+        {
+            String flag = value == null ? String.Empty : value.Trim();
+            if (String.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (String.Equals(flag, "N", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+        #endregion
         public override Dalteren.PRIVERIO.EntityType GetEntityType()
         {
             return EntityType.ItemSalesTaxGroup;
